The lightning bolt is visible for five seconds and then hidden for five seconds, and the two lengths cannot be set apart or changed by the code that creates the bolt. A storm with a brief flash and a long dark gap is therefore impossible. Let whoever creates the bolt choose how long it is shown and how long it is hidden, each on its own. Lengths of zero or less should be refused with an argument error. Code that gives no lengths must keep today's even five-second blink, and a reset must still begin with the bolt shown.

The blink is driven by one TimeIntervalChecker, built in the constructor from OVER_TIME, which is five seconds. Every time that checker reports elapsed, Action flips m_IsDraw, and the bolt goes into the batch only while m_IsDraw is true. One interval therefore governs both phases, and it is a private constant, so the code that creates the object has no say in it.

That is awkward for lightning in particular. A bolt that stands in the sky for as long as it is absent reads as a blinking sign more than a strike. Changing the constant does not help, because a shorter value shortens the dark gap as well. What is missing is a separate length for each phase, and the creator of the bolt is the natural one to supply both.

I want the lengths as constructor arguments. The weather manager creates the bolt with the device, the hitter and the event manager, so that three-argument constructor has to stay and behave as it does now. It can forward to a longer one, passing OVER_TIME for both phases. Settable properties are the other candidate, but they raise the question of what happens to a phase already running when its length changes, and nothing here needs that.

The obvious way to run two lengths is to hold two checkers and swap between them. I prefer to keep the single m_Checker field and build a new checker at the start of each phase when the lengths differ. A checker that sits idle through the other phase would carry an old start time and would have to be reset at the right moment, whereas a new one begins in the same state as the one the constructor makes. The cost is one small object per phase, which is nothing beside the work of a frame.

When the lengths are equal I do not replace the checker at all. A new checker probably takes its start time from the first Action call it receives, which is the frame after the switch, so each phase could run about one frame long. For uneven lengths chosen by a caller that is harmless. For the default it would be a slight drift away from today's rhythm, so the even case keeps the same running checker and only flips the flag, exactly as the present code does.

Take the default, with the first Action at 0 seconds and assuming the checker counts from there. The bolt is shown until about 5 seconds, hidden until about 10 and then shown again, and this is the same before and after. Now suppose a creator wants one second shown and nine hidden. Today that cannot be expressed, and the result is still five and five. With the new constructor the bolt disappears at about 1 second and returns at about 10, give or take a frame for each switch.

Reset needs care. At present it resets the checker and sets m_IsDraw to true, which is enough when both phases share a length. With uneven lengths, a reset during the dark phase would leave the nine-second checker in place while the bolt is shown, so the first flash would last nine seconds. Reset therefore has to start the shown phase properly, with the checker for that phase, and then reset it. Putting the flag and the checker choice into one small method, used by both Reset and Action, keeps them from falling out of step.

A length of zero or less has no sensible meaning for a phase. The checker would probably report elapsed on every frame and the bolt would flicker, or one phase would shrink to a single frame. I would sooner refuse such a value in the constructor with ArgumentOutOfRangeException naming the parameter than let it show up as a strange picture. The default of five seconds passes that check, so existing creation is not affected.

The thunder event is not part of this. The header comment says it is added whether or not the sprite is shown, and that stays so: the new lengths alter only the picture, not how often the weather acts. The comments that speak of one interval for both phases do need correcting, since they would mislead anyone who passes two different lengths.

A test should pin down four things: that the three-argument constructor still alternates evenly at five seconds, that one and nine seconds give a short shown phase and a long hidden one over at least two full cycles, that Reset during the hidden phase gives a shown phase of one second and not nine, and that zero or negative lengths throw for either argument. The one thing to check outside this class is that a newly built checker does not report elapsed on its very first Action call; the constructor already leans on that today, but uneven phases lean on it at every switch.

@@ -2,7 +2,7 @@
  * Draws a lightning bolt as a camera-facing sprite that stretches from the object's position down
  * to the ground below it, and reports a THUNDER weather event every frame. Each Action re-measures
  * the ground distance through the GroundHitter, places the sprite at the midpoint and scales it to
- * that height. It also toggles the sprite's visibility on a timed interval. The event is added
+ * that height. It also shows and hides the sprite in alternating timed phases. The event is added
  * whether or not the sprite is currently shown.
  */
 using System;
@@ -28,10 +28,18 @@
 		private const float THUNDER_SCALE_Z = 8;
 		private static readonly Vector3 CLOUD_SCALE = new Vector3(3, 3, 3);
 		/// <summary>
-		/// Interval for m_Checker; each time it reports elapsed, the bolt switches between shown
-		/// and hidden.
+		/// Length of both the shown and the hidden phase when the creator does not choose them.
 		/// </summary>
 		private static readonly TimeSpan OVER_TIME = new TimeSpan(0, 0, 5);
+
+		/// <summary>
+		/// How long the bolt stays shown before it is hidden.
+		/// </summary>
+		private readonly TimeSpan m_ShowTime;
+		/// <summary>
+		/// How long the bolt stays hidden before it is shown again.
+		/// </summary>
+		private readonly TimeSpan m_HideTime;
 
 		private DrawVertexBuffer3D m_Thunder;
 		private GroundHitter m_Hitter;
@@ -46,12 +54,32 @@
 		/// <param name="inInit">デバイス</param>
 		/// <param name="inHitter">当たりクラス</param>
 		public ThunderObjects(GameDevice inInit, GroundHitter inHitter, WeatherEventManager inWeather)
+			: this(inInit, inHitter, inWeather, OVER_TIME, OVER_TIME) {
+		}
+
+		/// <summary>
+		/// Creates a bolt whose shown and hidden phases have their own lengths.
+		/// </summary>
+		/// <param name="inInit">デバイス</param>
+		/// <param name="inHitter">当たりクラス</param>
+		/// <param name="inWeather">Receives the THUNDER events</param>
+		/// <param name="inShowTime">Length of the shown phase, more than zero</param>
+		/// <param name="inHideTime">Length of the hidden phase, more than zero</param>
+		public ThunderObjects(GameDevice inInit, GroundHitter inHitter, WeatherEventManager inWeather, TimeSpan inShowTime, TimeSpan inHideTime)
 			: base(inInit, inHitter) {
+			if (inShowTime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("inShowTime");
+			}
+			if (inHideTime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("inHideTime");
+			}
 			m_Hitter = inHitter;
 			m_Weather = inWeather;
+			m_ShowTime = inShowTime;
+			m_HideTime = inHideTime;
 			VertexPositionColorTexture[] vertices = DrawBillboardBase.CreateVertecies(Ralbetro.Maths.FloatRectangle.BasicSprite);
 			m_Thunder = new DrawVertexBuffer3D(inInit.Graphics(), THUNDER, vertices);
-			m_Checker = new Ralbetro.IO.Time.TimeIntervalChecker(OVER_TIME);
+			m_Checker = new Ralbetro.IO.Time.TimeIntervalChecker(m_ShowTime);
 			m_IsDraw = true;
 			m_Matrix = new BillboardSphereMatrix();
 		}
@@ -100,9 +128,20 @@
 		/// リセットをします
 		/// </summary>
 		public override void Reset() {
-			// Restarts the blink timer and shows the bolt again.
+			// Shows the bolt again and restarts the blink timer with the shown phase.
+			StartPhase(true);
 			m_Checker.Reset();
-			m_IsDraw = true;
+		}
+
+		/// <summary>
+		/// Enters the shown or the hidden phase. With equal lengths the running checker is kept,
+		/// so the blink stays even; otherwise a new checker measures the length of this phase.
+		/// </summary>
+		private void StartPhase(bool inIsDraw) {
+			m_IsDraw = inIsDraw;
+			if (m_ShowTime != m_HideTime) {
+				m_Checker = new Ralbetro.IO.Time.TimeIntervalChecker(inIsDraw ? m_ShowTime : m_HideTime);
+			}
 		}
 
 		/// <summary>
@@ -125,14 +164,10 @@
 			// Translation and scale are set first because Create builds the billboard matrix from
 			// them, together with the earth centre and the camera view.
 			m_Thunder.SetWorldMatrix(m_Matrix.Create(m_Hitter.GetEarthCenter(), inLap.Graphics().GetCameraView()));
-			// Each tick of the checker flips m_IsDraw, so shown and hidden phases alternate, each
-			// one interval long.
+			// Each tick of the checker ends the current phase, so shown and hidden phases
+			// alternate, each with its own length.
 			if(m_Checker.Action(inTime)){
-				if (m_IsDraw) {
-					m_IsDraw = false;
-				} else {
-					m_IsDraw = true;
-				}
+				StartPhase(!m_IsDraw);
 			}
 			if (m_IsDraw) {
 				inLap.Batch().Add(m_Thunder);
